While the eclairs bake, the dough darkens by one colour step on every frame until it reaches its final shade. How long the browning takes therefore depends on the frame rate. At 60 fps it takes under a second, at 30 fps nearly two, and on a fast device it flashes by. Designers also cannot tune it without changing code. The browning should take a set time that can be adjusted in the inspector, along with the final shade. It should look the same on every device and end on the same shade it does today.

Most stages in `Action()` do their work once and move `action` on. Stage 41 is the exception. It stays put while the oven timer runs and darkens the dough every time it is reached: `colorsg` drops by one while it is above 200, and every sprite in `DoughEkler` gets the colour `new Color32(255, colorsg, colorsg, 255)`. `Action()` is called from the main class, probably once per frame from `Update`. That makes one frame one shade step, and nothing ties the steps to time.

So the duration of the browning is just the number of frames. If `colorsg` starts at 255, as it most likely does, it takes 55 frames to reach 200. That is about 0.92 seconds at 60 fps, 1.83 seconds at 30 fps and 0.46 seconds at 120 fps. Half a second in, at 60 fps `colorsg` is 225 after 30 frames; at 30 fps it is 240 after 15 frames. The oven scene looks different depending only on the hardware. The floor of 200 is a literal in the condition, so changing the final shade means changing code.

I want the browning to be a function of elapsed time. It should be set by two serialized fields: a duration in seconds and the final shade of the green and blue channels. The defaults are one second and 200. The end state stays exactly as it is, and the timing is roughly what a 60 fps device shows today. Both fields go at the top of this partial, just before `Action()`. Two private fields go with them: the elapsed baking time, and the shade the dough had when it went in.

The start point belongs in stage 38, where the door closes, the timer controls appear and the oven sound starts. That is the last stage that runs once before baking. Setting the elapsed time to zero and recording `colorsg` as the start shade there makes sure each bake starts clean.

Stage 41 then adds `Time.deltaTime` to the elapsed time and asks a small helper for the shade at that moment. That helper interpolates linearly from the start shade to the final shade over the configured duration, clamped at both ends. It rounds with `Mathf.RoundToInt` and casts to byte. The byte cast is safe because the result always lies between the two byte endpoints. `colorsg` is used directly in the `Color32` constructor, so it has to be a byte already, and assigning the helper's byte result to it works.

I considered the simpler option of keeping the per-frame decrement and scaling it by `Time.deltaTime`. That would mean carrying a fractional accumulator next to a byte and fixing up the rounding. Interpolating from a recorded start and the elapsed time is cleaner. The shade at any moment depends only on how long the dough has been in, so dropped frames or a hitch cannot make it drift.

The sprite tinting moves into its own small method, and stage 41 calls it only when the rounded shade actually changes. The old code retinted every sprite on every darkening frame. The new code does the same work at most once per distinct shade, which is at most as many times as before. Keeping the tint in one method also keeps the colour formula, red and alpha at 255 and green and blue at the shade, in exactly one place.

Edge cases. If the duration is set to zero or below, the helper returns the final shade at once instead of dividing by zero, so the dough goes straight to the baked colour. If the final shade is set at or above the starting shade, the helper returns the start shade and the condition `colorsg > BakedShade` in stage 41 is false anyway, so nothing darkens. That is the same as today when `colorsg` is already at or below 200. Once `colorsg` reaches the final shade the condition fails and stage 41 stops accumulating time, just as the old code stopped decrementing.

One behavioural difference is worth stating. `Time.deltaTime` is zero while the time scale is zero. If the game probably pauses that way, browning now stops during a pause, where the old per-frame decrement kept going as long as `Update` ran. That matches how the oven timer itself most likely behaves.

Stage 42 needs no change. When the timer ends it hides every `DoughEkler` and shows `OvenEkler`, so a bake cut short before the browning finishes never shows an unfinished tint. The doc comment at the top of the class says each stage's work is done once. Baking already broke that rule and will still break it, so I extend the comment to say that baking is the one stage that works every frame, over a set time.

Examples with the defaults and a start shade of 255. Half a second into the bake, progress is 0.5 and the interpolated value is 227.5, which rounds to 228. That holds at 60 fps, 30 fps or anything else; today it is 225 at 60 fps and 240 at 30 fps. At one second or later, progress clamps to 1 and the shade is exactly 200, the same final colour as now. With the duration set to 2 seconds and the final shade to 180, one second in gives the value halfway between 255 and 180, 217.5, which rounds to 218.

A test should pin down the helper directly. It should return the start shade at zero elapsed time, the final shade at and after the duration, and a value that never goes below the final shade. It should return the final shade for a zero duration and the start shade when the final shade is not darker. It should also check that stage 41 ends with `colorsg` equal to the final shade regardless of the frame step, and that stage 38 resets the elapsed time so a second bake starts from the beginning.

@@ -5,9 +5,22 @@
 /// The stages of the eclair level that no tap, swipe or tween moves on. Each stage's work is done
 /// once, on the frame the level reaches it: it plays what leads to the next animation event, shows
 /// or hides what the stage needs and moves action on to the stage that waits for that event or tap.
+/// Baking is the one stage that works on every frame: while the oven timer runs, it darkens the
+/// dough over a set time, whatever the frame rate.
 /// </summary>
 public partial class Ekler
 {
+    // How long the eclairs take to darken in the oven, in seconds, whatever the frame rate.
+    [Tooltip("Seconds the eclairs take to darken in the oven")]
+    [SerializeField] private float BakeBrowningSeconds = 1f;
+
+    // Red stays full; green and blue fall to this value once browning is done.
+    [Tooltip("Green and blue of the dough once it is baked")]
+    [SerializeField] private byte BakedShade = 200;
+
+    private float bakeElapsed;
+    private byte bakeStartShade;
+
     private void Action()
     {
         switch (action)
@@ -72,16 +85,23 @@
                 TimerInOven.SetActive(true);
                 AudioController.ReleaseStreams();
                 AudioController.PlaySound("owen");
+                // Browning starts from the shade the dough goes in with.
+                bakeStartShade = colorsg;
+                bakeElapsed = 0f;
                 action = 40;
                 break;
 
             //Выпекание: эклеры темнеют, пока идет таймер
             case 41:
-                if (colorsg > 200)
+                if (colorsg > BakedShade)
                 {
-                    colorsg--;
-                    foreach (GameObject dough in DoughEkler)
-                        dough.GetComponent<SpriteRenderer>().color = new Color32(255, colorsg, colorsg, 255);
+                    bakeElapsed += Time.deltaTime;
+                    byte shade = BakeShadeAt(bakeElapsed);
+                    if (shade != colorsg)
+                    {
+                        colorsg = shade;
+                        TintDough(colorsg);
+                    }
                 }
                 break;
 
@@ -127,4 +147,22 @@
                 break;
         }
     }
+
+    // The shade the dough has after the given time in the oven: it falls evenly from the shade it
+    // went in with to BakedShade over BakeBrowningSeconds and stays there.
+    private byte BakeShadeAt(float elapsed)
+    {
+        if (bakeStartShade <= BakedShade)
+            return bakeStartShade;
+        if (BakeBrowningSeconds <= 0f)
+            return BakedShade;
+        float progress = Mathf.Clamp01(elapsed / BakeBrowningSeconds);
+        return (byte)Mathf.RoundToInt(Mathf.Lerp(bakeStartShade, BakedShade, progress));
+    }
+
+    private void TintDough(byte shade)
+    {
+        foreach (GameObject dough in DoughEkler)
+            dough.GetComponent<SpriteRenderer>().color = new Color32(255, shade, shade, 255);
+    }
 }
